The date range dialog accepts a range of any length, so a caller that needs a short period cannot hold the user to it. Let a caller optionally cap the days, counting both ends, with a message and the dialog kept open when exceeded. Without a cap, every ordered range stays valid. A refused range must not linger as the window's stored dates.

When a range is confirmed, the present code converts both picker texts, writes them straight into dtKSSJ and dtJSSJ, and then makes a single check: the start must not be later than the end. A range of one day and a range of ten years pass alike. A caller that needs at most a month can only inspect strRetTime once the window has gone, when the user can no longer correct the input in place.

I want the limit to be a public field that a caller sets on the window before showing it, in the same manner as strRetTime is a public field read afterwards. Another constructor argument would add one more overload beside those that take a title and mode number. The field defaults to 0, meaning no limit, so callers that open the window in mode 2 and copy strRetTime into a grid cell keep getting what they get now for an accepted range.

The order of assignment matters as well. The comment on the stored dates says they are set by a valid confirm, yet they are overwritten before the order check runs, so a refused range already stays in them. A length check would add a second way to leave refused dates behind, and the window's × button probably builds its result from those fields. I therefore convert into locals, run both checks on them, and store the dates only once both pass. An inverted range then also leaves the earlier stored dates alone, as does an end text that fails to convert.

The count includes both ends, since equal dates are accepted as a one-day range, and it uses the date part only because the result is written as yyyy-MM-dd. With a limit of 31, 2023-01-01 to 2023-01-31 counts 31 days and gives 2023-01-01|2023-01-31 both now and afterwards. Moving the end to 2023-02-01 makes 32 days: today that is returned, while the new check shows the message and returns before anything is stored. Tests should pin those two neighbours, a limit of 1 with equal dates, the default of 0 with a very long range, and unchanged stored dates after either refusal.

@@ -30,6 +30,11 @@
         DateTime dtKSSJ;
         DateTime dtJSSJ;
         /// <summary>
+        /// Longest range, in days counting both ends, that confirm accepts in mode 2; 0 or less
+        /// means no limit. Set it before showing the window.
+        /// </summary>
+        public int intMaxDays = 0;
+        /// <summary>
         /// The result string read by the caller; it stays empty if confirm runs in an unknown mode.
         /// </summary>
         public string strRetTime = "";
@@ -126,14 +131,22 @@
                             Common.ShowMesssgeBoxMibeto("请选择结束时间！");
                             return;
                         }
-                        this.dtKSSJ = Convert.ToDateTime(this.KSSJ.Text);
-                        this.dtJSSJ = Convert.ToDateTime(this.JSSJ.Text);
+                        DateTime dtStart = Convert.ToDateTime(this.KSSJ.Text);
+                        DateTime dtEnd = Convert.ToDateTime(this.JSSJ.Text);
                         // Equal start and end dates are accepted as a one-day range.
-                        if (this.dtKSSJ > this.dtJSSJ)
+                        if (dtStart > dtEnd)
                         {
                             Common.ShowMesssgeBoxMibeto("开始时间应小于等于结束时间！");
                             return;
                         }
+                        if (this.intMaxDays > 0 && (dtEnd.Date - dtStart.Date).Days + 1 > this.intMaxDays)
+                        {
+                            Common.ShowMesssgeBoxMibeto("时间范围不能超过" + this.intMaxDays + "天！");
+                            return;
+                        }
+                        // Stored only after both checks, so a refused range is not kept.
+                        this.dtKSSJ = dtStart;
+                        this.dtJSSJ = dtEnd;
                         strRetTime = this.dtKSSJ.ToString("yyyy-MM-dd");
                         strRetTime = strRetTime + "|" + this.dtJSSJ.ToString("yyyy-MM-dd");
                         break;
